The rules for getting a mover out of solid terrain are written twice in the stage: once for walls and vanishing walls, once for moving floors. Both copies carry the same four side tests and the same one-pixel placement arithmetic, so any adjustment to how a mover lands, bumps its head or touches a side has to be made in both, and a miss makes floors and walls feel different. Keep these rules in one place. Movers must land, stop and ride floors exactly as they do today, and wall contact must still leave velocity untouched.

EliminateSinking and EliminateSinkingForMoverFloor do nearly the same job. Each probes the mover's foot, head, right and left lines against a body, gates each probe by the direction of motion, sets the matching contact flag, and then shifts the position so that the mover overlaps the surface by one pixel. The floor version repeats all of that and adds only the velocity it hands to the mover.

The cost is in maintenance. The offsets, minus one for foot and right and plus one for head and left, appear in both methods, and so do the four gates. If someone tunes the foot rule for walls and forgets the floor copy, a mover stands at a different height on a floor than on the ground beside it. Nothing in the code ties the two together except a comment saying that the side tests are the same.

The two sets of tests are one rule with different inputs. The floor tests probe with velocity.X - floor.velocity.X and gate on velocity.Y >= floor.velocity.Y. The wall tests probe with mover.velocity.X and gate on mover.velocity.Y >= 0. Put a surface velocity of zero into the floor form and the wall form comes out, and the same holds for the head and for both sides. So the shared method, PushOut, takes the mover, the velocity to test with, the entity, and that entity's velocity.

The tempting shortcut is to treat a wall as a floor that does not move and send everything through the floor method. That would change results. The floor method writes velocity.Y as soon as it finds vertical contact, while EliminateSinking never writes velocity at all. Suppose a mover falling at 3 touches two wall cells in turn. Today the second cell is still tested with 3, so its head gate, velocity.Y <= 0, stays closed. If the first contact zeroed the velocity, that gate would open for the second cell and the mover could be pushed by its head as well as its foot.

For that reason PushOut only detects, sets flags and moves the position. It reports through two out values whether there was vertical contact and whether there was side contact. EliminateSinking ignores both. EliminateSinkingForMoverFloor uses them to copy the floor's velocity. The difference between a wall and a floor then stands in a few lines instead of being scattered across four blocks.

I considered a flag telling the shared method whether the surface carries the mover, but then it would need to know about landVelocity, which is a floor matter. Reading the contact flags off the mover afterwards does not work either. They are OR-ed, so landing may already be true from an earlier wall, and a floor that only touches the mover's side would then wrongly appear to be carrying it. The result has to describe this one entity, hence the out values.

Take a wall contact with velocity (2, 3), the foot line at 105 and the wall's head line at 96, with only the foot probe touching. Today the probe is FootLine(2), the gate is 3 >= 0, landing becomes true, and the position moves up by 105 - 96 - 1, which is 8, leaving the foot at 97. With the shared method the probe is FootLine(2 - 0), the gate is 3 >= 0, and the shift is the same 8. The velocity is still (2, 3) on return in both cases.

Now take a mover falling at 3 onto a floor rising at 1, so floor.velocity is (0, -1), with the same line positions. Today the foot gate 3 >= -1 passes, the head gate 3 <= -1 fails, landVelocity becomes (0, -1), velocity.Y becomes -1 and the position moves up by 8. Under the new lines PushOut makes the same two comparisons and the same shift, reports vertical contact, and the floor method then writes the same landVelocity and the same velocity.Y.

Equality matters in the gates. A mover already riding a floor has velocity.Y equal to the floor's, and both >= and <= accept that. I keep the direct comparisons against the surface velocity, with the inclusive operators as they stand, rather than subtracting first and comparing with zero. The probe argument keeps the subtraction, because that is what the floor code already does.

The order of writes changes slightly for floors. Today the velocity write comes just before the matching position shift; with the shared method all shifts come first and the velocity follows. The side tests are unaffected, since they finish before any of this and use the velocity passed in by value. The shifts call FootLine(), HeadLine() and their siblings without an argument, and the probe forms receive velocity explicitly, so the plain forms probably do not read it from the mover. That still has to be checked where they are defined.

A second small check concerns types. The shared method sees a floor as an Entity, so Body and the line methods are reached through the base type. The wall path already uses them that way. As long as MoverFloor does not hide those members with versions of its own, which would be odd, the values are the same as when they are read from the floor directly.

Several sides can still trigger on one floor. If both foot and head are found, today's code writes the same floor velocity twice, and writing it once gives the same result. If foot and right are found together, velocity.Y and velocity.X are both copied as they are now. Both vertical shifts are still applied in sequence, foot then head, followed by right then left, so a squeezed mover ends up at the same position.

The two existing methods keep their names and parameters, so the passes that call them need no change, and public members stay as they are. That matters because the program drives all of this through stage.Update(), and the grappling hook reads moverFloors for itself. I leave the always-true knockBack local in the shared method; its second copy goes away with the floor's tests. The comment describing the gates moves to the shared method and speaks of motion relative to the entity, because a plain rising or falling would be wrong for a moving floor.

Tests should pin the behaviour on both sides of the split. One case drops a mover onto a wall and checks that landing is set and that EliminateSinking alone does not touch velocity. Another uses the rising floor above and checks position, landVelocity and velocity.Y together. A third has a floor touch only the side of a mover that is already standing on a wall, and expects velocity.X to follow the floor while landVelocity stays zero; that is the case that reading the accumulated flags would break.

@@ -765,12 +765,26 @@
         }
 
         /// <summary>
+        /// Pushes a mover out of something that stands still, such as a wall or a vanishing wall.
+        /// The mover's velocity is left alone, so every wall touched in one pass is tested with
+        /// the same velocity.
+        /// </summary>
+        private void EliminateSinking(Mover mover, Entity entity)
+        {
+            bool hitVertically;
+            bool hitSideways;
+            PushOut(mover, mover.velocity, entity, Vector2.Zero, out hitVertically, out hitSideways);
+        }
+
+        /// <summary>
         /// Each side is detected by a probe line against the entity's body, gated by the direction
-        /// of motion: foot only when not rising, head only when not falling, right only when not
-        /// moving left, left only when not moving right. Several sides can trigger at once, and
-        /// flags are OR-ed so contacts from earlier entities this frame persist.
-        /// </summary>
-        private void EliminateSinking(Mover mover, Entity entity)
+        /// of motion relative to the entity: foot only when not rising away from it, head only when
+        /// not falling away from it, right only when not moving left of it, left only when not
+        /// moving right of it. Several sides can trigger at once, and flags are OR-ed so contacts
+        /// from earlier entities this frame persist; the out values describe this entity alone.
+        /// Only flags and position are changed, never velocity.
+        /// </summary>
+        private void PushOut(Mover mover, Vector2 velocity, Entity entity, Vector2 entityVelocity, out bool hitVertically, out bool hitSideways)
         {
             // Always true, so a detected side always sets its flag.
             bool knockBack = true;
@@ -778,26 +792,29 @@
             var right = false;
             var head = false;
             var foot = false;
-            if (Collision.on(mover.FootLine(mover.velocity.X), entity.Body) && mover.velocity.Y >= 0)
+            if (Collision.on(mover.FootLine(velocity.X - entityVelocity.X), entity.Body) && velocity.Y >= entityVelocity.Y)
             {
                 mover.landing |= knockBack;
                 foot = true;
             }
-            if (Collision.on(mover.HeadLine(mover.velocity.X), entity.Body) && mover.velocity.Y <= 0)
+            if (Collision.on(mover.HeadLine(velocity.X - entityVelocity.X), entity.Body) && velocity.Y <= entityVelocity.Y)
             {
                 mover.hitHead |= knockBack;
                 head = true;
             }
-            if (Collision.on(mover.RightLine(mover.velocity.Y), entity.Body) && mover.velocity.X >= 0)
+            if (Collision.on(mover.RightLine(velocity.Y - entityVelocity.Y), entity.Body) && velocity.X >= entityVelocity.X)
             {
                 mover.canRightWallkick |= knockBack;
                 right = true;
             }
-            if (Collision.on(mover.LeftLine(mover.velocity.Y), entity.Body) && mover.velocity.X <= 0)
+            if (Collision.on(mover.LeftLine(velocity.Y - entityVelocity.Y), entity.Body) && velocity.X <= entityVelocity.X)
             {
                 mover.canLeftWallkick |= knockBack;
                 left = true;
             }
+            hitVertically = foot || head;
+            hitSideways = right || left;
+
             if (foot)
             {
                 // Moves the mover so its foot line ends at the entity's head line plus one, e.g.
@@ -830,56 +847,15 @@
         /// </summary>
         private void EliminateSinkingForMoverFloor(Mover mover, Vector2 velocity, MoverFloor floor)
         {
-            bool knockBack = true;// 当たった 方向にはぶつかっているとみなしたものに反発するものかどうか
-            var left = false;
-            var right = false;
-            var head = false;
-            var foot = false;
-            if (Collision.on(mover.FootLine(velocity.X - floor.velocity.X), floor.Body) && velocity.Y >= floor.velocity.Y)
-            {
-                mover.landing |= knockBack;
-                foot = true;
-            }
-            if (Collision.on(mover.HeadLine(velocity.X - floor.velocity.X), floor.Body) && velocity.Y <= floor.velocity.Y)
-            {
-                mover.hitHead |= knockBack;
-                head = true;
-            }
-            if (Collision.on(mover.RightLine(velocity.Y - floor.velocity.Y), floor.Body) && velocity.X >= floor.velocity.X)
-            {
-                mover.canRightWallkick |= knockBack;
-                right = true;
-            }
-            if (Collision.on(mover.LeftLine(velocity.Y - floor.velocity.Y), floor.Body) && velocity.X <= floor.velocity.X)
-            {
-                mover.canLeftWallkick |= knockBack;
-                left = true;
-            }
-            if (foot)
+            bool hitVertically;
+            bool hitSideways;
+            PushOut(mover, velocity, floor, floor.velocity, out hitVertically, out hitSideways);
+            if (hitVertically)
             {
                 mover.landVelocity = floor.velocity;
                 mover.velocity.Y = floor.velocity.Y;
-                mover.position.Y -= mover.FootLine().start.Y - floor.HeadLine().start.Y - 1;
-
-            }
-            if (head)
-            {
-                mover.landVelocity = floor.velocity;
-                mover.velocity.Y = floor.velocity.Y;
-                mover.position.Y -= mover.HeadLine().start.Y - floor.FootLine().start.Y + 1;
-            }
-            if (right)
-            {
-                mover.velocity.X = floor.velocity.X;
-
-                mover.position.X -= mover.RightLine().start.X - floor.LeftLine().start.X - 1;
-            }
-            if (left)
-            {
-                mover.velocity.X = floor.velocity.X;
-
-                mover.position.X -= mover.LeftLine().start.X - floor.RightLine().start.X + 1;
-            }
+            }
+            if (hitSideways) { mover.velocity.X = floor.velocity.X; }
         }
 
         /// <summary>
